Clicking a combination checkbox can leave the open Word document and the cached field values disagreeing. When the 开工条件 field stops being Yes, dependent texts go back to their placeholders in the document, but the text cache keeps the old ones. When 开工条件批示 stops being Yes, the two ZBSMFJ boxes are unchecked in the document only. The stored XGWDBH value is also worked out before its ProjInfo rows are emptied, so it can still describe rows that are gone. After a toggle, document, caches and stored value should agree, so that later refreshes do not bring cleared content back. Other toggle results must stay as they are.

The part that matters is the in-place toggle for combination checkboxes. A click changes info.Value, and the code then has two duties for every range it touches. It puts a text or a mark in dictText, which collects what goes to the document, and it stores the same thing in one of the StaticObj caches. Those are two separate statements, written out by hand at each spot, and some spots have only the first.

The spots that do both are the clicked Yes or No range, the bare field range, the sibling option ranges, and the first four attachment ranges that are reset when 开工条件 is not Yes. The last of these even carries a comment saying the cache is set to unchecked as well, because dictText pushes unchecked to the document. So the intended rule is clear: whatever the document is told, the cache is told too.

The spots that break the rule are easy to find once I look for that pair. For 六张附表6 to 六张附表9 the code fetches the empty placeholder and puts it in dictText, and WordTextFieldValueCache is never touched. For FIELDCODE_XGWDBH it puts the field name text in dictText, again with no cache write. For ZBSMFJ清单 and ZBSMFJ图纸 it puts WORD_UNCHECK in dictText and leaves WordCheckBoxValueCache alone.

Take 六张附表6 with a cached text of "甲" and a placeholder of "填写". The user clicks so that 开工条件 stops being Yes. Under the present lines dictText gets "填写" for that range, while the text cache still says "甲". Anything that later redraws from the cache, which is probably what a full refresh does, would write "甲" back into a field the user has just seen emptied. With the new lines both places hold "填写".

The ZBSMFJ pair behaves the same way with marks. Suppose ZBSMFJ图纸 is cached as WORD_CHECK and 开工条件批示 becomes empty. Today info7.Value is cleared and the document is sent WORD_UNCHECK, but the cache keeps WORD_CHECK, so it contradicts both. Afterwards all three say the box is off.

There is a second, quieter fault in the XGWDBH reset. It calls Env_Sl.GetContent on the project tables, stores the result as the field's Value, and only then clears the rows of the ProjInfo table. If GetContent builds its text from those rows, which the neighbouring code strongly suggests, then a table with two rows yields a Value describing two rows while the table ends up with none. Clearing first and computing second gives a Value that matches the empty table. When the table is already empty or absent, the order makes no difference, and that case can already occur today, so GetContent is not being handed a new kind of input.

I could simply add the four missing cache writes. That would fix today's symptoms, but it would leave the habit that caused them: two statements that have to be remembered together, with the check-or-uncheck choice spelled out twice in one line. I prefer one small method for marks and one for texts, each of which writes to dictText and to the right cache. Then a range cannot be sent from these spots without being remembered.

Another option is to copy dictText into the caches once at the end. I reject it because dictText does not say which entries are marks and which are texts, and those belong to different caches. Guessing from the content would be fragile, since the bare range receives the stored option text and nothing forbids that text from resembling something else. The spot that sets the value knows its kind, so that is where the choice belongs.

The Yes and No branches mirror each other, so their cycle can share a method as well. It returns the clicked option if it was not already set, and otherwise the opposite option when the field is required, or an empty string when it is not. For a current value of Yes and a click on Yes, a required field still becomes No and an optional one still becomes empty. The two companion-range checks that feed isRequired stay in their branches, because they look for different suffixes.

The reset of dependent ranges is deep inside nested conditions, and it is the part with the most gaps, so I move it into its own method with a switch on the range. The XGWDBH range today first gets the placeholder and is then overridden with FIELDNAME_XGWDBH; only the second text survives in dictText, so I set just that one. 六张附表5 is in neither group today and stays untouched. The comment above the condition has to change too, since it says XGWDBH gets its placeholder.

The three places that empty a table repeat the same steps: find it by WordTableName, clear its rows if there are any, and note its id for the redraw. They become one method with the same guard, so a missing or already empty table still adds no id. For SurTeamWorker and DesignTeamworker nothing observable changes.

One edge is a range with no cached placeholder. TryGetValue then leaves null, and that null goes to dictText today. I keep it and store the same null in the text cache rather than inventing a text. The cache calls look like those of ConcurrentDictionary, which accepts null values, but whether every reader of the cache copes with one still has to be checked. Also, any code that looks through the text cache for a filled-in value will stop finding the cleared ones, which is the point.

All the new methods are private and static, and the signature of FieldClick does not move. The factory in the view model project creates this class from a window manager and a message box service, and that is unaffected. If other methods also put entries into dictText, they remain responsible for their own cache writes; that is worth a separate look, but it is not something this toggle can decide for them.

A test should set 开工条件 to Yes, fill the text cache for 六张附表6 and XGWDBH, give the ProjInfo table two rows, and click Yes. It should find the placeholder and the field name text in both the document call and the cache, and a stored XGWDBH value equal to what GetContent gives for the emptied table. A second test should turn off 开工条件批示 with both ZBSMFJ boxes cached as checked and expect WORD_UNCHECK in the cache. A third should pin the Yes and No cycle for required and optional fields, so that the shared method cannot drift from present behaviour.

@@ -6,7 +6,8 @@
  * checkbox toggling. Edits flow through prjFileInfo, the StaticObj text, checkbox, empty-value and
  * table caches, and the wordEditView calls that redraw the document. Inline editors get a shared
  * callback that writes the chosen value back, and afterFieldClick runs after each single text
- * write.
+ * write. Every mark or text that a checkbox toggle sets in this file goes to the document and to
+ * the matching StaticObj cache together, so that later redraws agree with what is on screen.
  */
 using Caliburn.Micro;
 using FileVerification.Common;
@@ -345,7 +346,6 @@
                 {
                     if (fieldCode.Contains(Am.SplitFlag.Combination))
                     {
-                        string content = string.Empty;
                         // The code is read as a field name followed by an option. Example: X-A
                         // gives X and A, while a code with no dash gives only X.
                         string[] values = fieldCode.Split('-');
@@ -364,12 +364,9 @@
                                 // Yes. Example: value Yes, not required, companion range present:
                                 // the value becomes empty and the box is unchecked.
                                 bool isRequired = validate.IsRequired == "True" || !allFieldRangeText.Contains(values[0] + Am.BaseInfo.七张附表_大写数字0);
-                                info.Value = info.Value == Am.BaseInfo.WordFieldValue_Yes ? isRequired ? Am.BaseInfo.WordFieldValue_No : "" : Am.BaseInfo.WordFieldValue_Yes;
-                                // The clicked range is checked only if the new value is Yes; the
-                                // same mark goes to dictText for the document and to the checkbox
-                                // cache.
-                                dictText.AddOrUpdate(fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_Yes ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_Yes ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (id, oldText) => info.Value == Am.BaseInfo.WordFieldValue_Yes ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
+                                info.Value = NextYesNoValue(info.Value, Am.BaseInfo.WordFieldValue_Yes, Am.BaseInfo.WordFieldValue_No, isRequired);
+                                // The clicked range is checked only if the new value is Yes.
+                                SetToggleMark(dictText, fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_Yes);
                                 isProcessed = true;
                             }
                             else if (values[1] == Am.BaseInfo.WordFieldValue_No)
@@ -377,9 +374,8 @@
                                 // Mirror of the Yes branch for No, using the ShiDangZheng suffix
                                 // to look for the companion range.
                                 bool isRequired = validate.IsRequired == "True" || !allFieldRangeText.Contains(values[0] + Am.ZZBlank.WordFieldValue_ShiDangZheng);
-                                info.Value = info.Value == Am.BaseInfo.WordFieldValue_No ? isRequired ? Am.BaseInfo.WordFieldValue_Yes : "" : Am.BaseInfo.WordFieldValue_No;
-                                dictText.AddOrUpdate(fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_No ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-                                StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_No ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (id, oldText) => info.Value == Am.BaseInfo.WordFieldValue_No ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
+                                info.Value = NextYesNoValue(info.Value, Am.BaseInfo.WordFieldValue_No, Am.BaseInfo.WordFieldValue_Yes, isRequired);
+                                SetToggleMark(dictText, fieldRangeText.Trim(), info.Value == Am.BaseInfo.WordFieldValue_No);
                                 isProcessed = true;
                             }
                         }
@@ -416,68 +412,23 @@
                                     // receives the stored option text itself, not a check mark.
                                     if (fieldRange == fieldCode.Split('-')[0])
                                     {
-                                        dictText.AddOrUpdate(fieldRange, info.Value);
-                                        StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRange, info.Value, (id, oldText) => info.Value);
+                                        SetToggleText(dictText, fieldRange, info.Value);
                                     }
                                     else if (fieldRange.Split('-')[0] == values[0])
                                     {
                                         // A sibling option range is checked only if its suffix
                                         // equals the new value.
-                                        if (fieldRange.Split('-')[1] == info.Value)
-                                        {
-                                            content = Constants.WORD_CHECK;
-                                        }
-                                        else
-                                        {
-                                            content = Constants.WORD_UNCHECK;
-                                        }
-                                        dictText.AddOrUpdate(fieldRange, content);
-                                        StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRange, content, (id, oldText) => content);
+                                        SetToggleMark(dictText, fieldRange, fieldRange.Split('-')[1] == info.Value);
                                     }
                                     // When info is the 开工条件 field and not Yes, dependent ranges
                                     // are reset: the first four attachment ranges are unchecked,
-                                    // and the later ones and XGWDBH get their empty placeholder.
-                                    // Each reset happens only for ranges listed in
+                                    // the later ones get their empty placeholder, and XGWDBH gets
+                                    // its field name. Each reset happens only for ranges listed in
                                     // allFieldRangeText.
                                     if (info.WordFieldName == Am.ZZ7.开工条件
                                         && info.Value != Am.BaseInfo.WordFieldValue_Yes)
                                     {
-                                        if (fieldRange == Am.Table.六张附表1
-                                            || fieldRange == Am.Table.六张附表2
-                                            || fieldRange == Am.Table.六张附表3
-                                            || fieldRange == Am.Table.六张附表4)
-                                        {
-                                            dictText.AddOrUpdate(fieldRange, Constants.WORD_UNCHECK);
-                                            // The cache is set to unchecked as well, as dictText
-                                            // pushes unchecked to the document.
-                                            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRange, Constants.WORD_UNCHECK, (id, oldText) => Constants.WORD_UNCHECK);
-                                        }
-                                        else if (fieldRange == Am.Table.六张附表6
-                                       || fieldRange == Am.Table.六张附表7
-                                       || fieldRange == Am.Table.六张附表8
-                                       || fieldRange == Am.Table.六张附表9
-                                       || fieldRange == Am.BaseInfo.FIELDCODE_XGWDBH)
-                                        {
-                                            // TryGetValue leaves empty null when no placeholder is
-                                            // cached, and that null is what goes to dictText.
-                                            StaticObj.WordTextFieldEmptyValueCache.TryGetValue(fieldRange, out string empty);
-                                            dictText.AddOrUpdate(fieldRange, empty);
-                                        }
-                                        if (fieldRange == Am.BaseInfo.FIELDCODE_XGWDBH)
-                                        {
-                                            string tableContent = Env_Sl.GetContent(prjFileInfo.ProjectTableList, Am.BaseInfo.FIELDCODE_XGWDBH);
-                                            prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == Am.BaseInfo.FIELDCODE_XGWDBH).Value = tableContent;
-                                            // Overrides the placeholder set just above with the
-                                            // field name text, and empties the ProjInfo table so
-                                            // that it is redrawn with no rows.
-                                            dictText.AddOrUpdate(Am.BaseInfo.FIELDCODE_XGWDBH, Am.BaseInfo.FIELDNAME_XGWDBH);
-                                            var table = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.WordTableName == Am.Table.ProjInfo);
-                                            if (table != null && table.TabRows.Count > 0)
-                                            {
-                                                table.TabRows.Clear();
-                                                updateTableIds.Add(table.Id);
-                                            }
-                                        }
+                                        ResetDependentRange(prjFileInfo, fieldRange, dictText, updateTableIds);
                                     }
                                 }
                             }
@@ -504,8 +455,8 @@
                             ProjectNumberInfo info7 = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.Id == An.Cbpgh.SFHQKGTJPS);
                             if (info7 != null)
                             {
-                                dictText.AddOrUpdate(An.Cbpgh.ZBSMFJ清单, Constants.WORD_UNCHECK);
-                                dictText.AddOrUpdate(An.Cbpgh.ZBSMFJ图纸, Constants.WORD_UNCHECK);
+                                SetToggleMark(dictText, An.Cbpgh.ZBSMFJ清单, false);
+                                SetToggleMark(dictText, An.Cbpgh.ZBSMFJ图纸, false);
                                 if (!string.IsNullOrEmpty(info7.Value))
                                 {
                                     info7.Value = "";
@@ -518,21 +469,11 @@
                         if (info.WordFieldName == Am.ZZ7.勘察单位驻场 
                             && info.Value != Am.BaseInfo.WordFieldValue_Yes)
                         {
-                            var table = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.WordTableName == Am.Table.SurTeamWorker);
-                            if (table != null && table.TabRows.Count > 0)
-                            {
-                                table.TabRows.Clear();
-                                updateTableIds.Add(table.Id);
-                            }
+                            ClearDependentTable(prjFileInfo, Am.Table.SurTeamWorker, updateTableIds);
                         }
                         else if (info.WordFieldName == Am.BaseInfo.FIELDCODE_ZHCB && info.Value != Am.BaseInfo.WordFieldValue_Yes)
                         {
-                            var table = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.WordTableName == Am.Table.DesignTeamworker);
-                            if (table != null && table.TabRows.Count > 0)
-                            {
-                                table.TabRows.Clear();
-                                updateTableIds.Add(table.Id);
-                            }
+                            ClearDependentTable(prjFileInfo, Am.Table.DesignTeamworker, updateTableIds);
                         }
                         // Tables are rebuilt into the table cache and redrawn only when at least
                         // one was cleared.
@@ -567,5 +508,92 @@
             // No ValidateInfo matched the code, so the click is ignored.
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of a Yes/No field after a click on one of its options. An option that
+        /// is not set yet becomes the value; clicking the set option gives the opposite one when
+        /// the field is required and an empty value otherwise.
+        /// </summary>
+        private static string NextYesNoValue(string currentValue, string clickedOption, string oppositeOption, bool isRequired)
+        {
+            if (currentValue != clickedOption)
+            {
+                return clickedOption;
+            }
+            return isRequired ? oppositeOption : "";
+        }
+
+        /// <summary>
+        /// Sets the mark of a checkbox range, both for the document and in the checkbox cache.
+        /// </summary>
+        private static void SetToggleMark(Dictionary<string, string> dictText, string fieldRange, bool isChecked)
+        {
+            string mark = isChecked ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+            dictText.AddOrUpdate(fieldRange, mark);
+            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRange, mark, (id, oldText) => mark);
+        }
+
+        /// <summary>
+        /// Sets the text of a text range, both for the document and in the text cache.
+        /// </summary>
+        private static void SetToggleText(Dictionary<string, string> dictText, string fieldRange, string text)
+        {
+            dictText.AddOrUpdate(fieldRange, text);
+            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRange, text, (id, oldText) => text);
+        }
+
+        /// <summary>
+        /// Empties the named table and notes its id for the redraw. A missing or already empty
+        /// table is left alone and adds no id.
+        /// </summary>
+        private static void ClearDependentTable(BidderFileInfo prjFileInfo, string wordTableName, List<string> updateTableIds)
+        {
+            var table = prjFileInfo.ProjectTableList.FirstOrDefault(x => x.WordTableName == wordTableName);
+            if (table != null && table.TabRows.Count > 0)
+            {
+                table.TabRows.Clear();
+                updateTableIds.Add(table.Id);
+            }
+        }
+
+        /// <summary>
+        /// Resets one range that depends on the 开工条件 field once that field is not Yes. Ranges
+        /// that do not depend on it are left alone.
+        /// </summary>
+        private static void ResetDependentRange(BidderFileInfo prjFileInfo, string fieldRange, Dictionary<string, string> dictText, List<string> updateTableIds)
+        {
+            switch (fieldRange)
+            {
+                case Am.Table.六张附表1:
+                case Am.Table.六张附表2:
+                case Am.Table.六张附表3:
+                case Am.Table.六张附表4:
+                    {
+                        SetToggleMark(dictText, fieldRange, false);
+                        break;
+                    }
+                case Am.Table.六张附表6:
+                case Am.Table.六张附表7:
+                case Am.Table.六张附表8:
+                case Am.Table.六张附表9:
+                    {
+                        // empty stays null when no placeholder is cached.
+                        StaticObj.WordTextFieldEmptyValueCache.TryGetValue(fieldRange, out string empty);
+                        SetToggleText(dictText, fieldRange, empty);
+                        break;
+                    }
+                case Am.BaseInfo.FIELDCODE_XGWDBH:
+                    {
+                        // The rows go first, so that the stored value is built from the emptied
+                        // table and not from rows that no longer exist.
+                        ClearDependentTable(prjFileInfo, Am.Table.ProjInfo, updateTableIds);
+                        string tableContent = Env_Sl.GetContent(prjFileInfo.ProjectTableList, Am.BaseInfo.FIELDCODE_XGWDBH);
+                        prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == Am.BaseInfo.FIELDCODE_XGWDBH).Value = tableContent;
+                        SetToggleText(dictText, fieldRange, Am.BaseInfo.FIELDNAME_XGWDBH);
+                        break;
+                    }
+                default: break;
+            }
+        }
     }
 }
